Tax kinds can be combined into one value, but a filter has to list each kind separately, and the model offers no way to get from one to the other. Callers should be able to obtain the separate kinds of a combination, so none builds an incorrect filter.

TaxKindType is marked with System.Flags, so several kinds fit into one value, yet its summary says that a filter lists each kind separately. Those are two shapes of the same information, and the model only states the rule without helping anyone follow it. The instructions page keeps a single TaxKindType field called taxKinds, so a combined value probably does occur on the client side and has to be taken apart before it goes into a filter.

Take ProfitCapital | Providence, which is 16 | 32, that is 48. Today the simplest thing a caller can do is put that value into a filter as it is, which gives one entry of 48 that equals neither kind. With ToSeparateKinds the same value gives a collection of two entries, ProfitCapital and then Providence. A value that is already a single kind, such as Providence, gives a collection with just that entry.

I put this beside the enum as an extension method, because an enum cannot carry methods and the rule is written there. Dropping the flags attribute or changing the numbers would be the other way to remove the mismatch, but callers and the service may rely on both, so the members and their values stay. I walk the defined members with Enum.GetValues instead of naming them again, so a kind added later is picked up without touching the method. The result is a Collection, which the caller can extend or hand on. The enum's summary should point to the method, since that is where someone reads about the rule.

A value of zero gives an empty collection, and bits that belong to no defined member are left out silently. Whether an empty filter means everything or nothing is for the caller to decide. The method assumes every member is a single bit: a named combination or a zero member would turn up as an entry of its own. A test should pin down the 48 example with its order, a single kind, zero, and that all members combined give each member once.

@@ -91,7 +91,8 @@
     }
 
     /// <summary>
-    /// The kinds of tax a document or law link concerns; a filter lists each kind separately.
+    /// The kinds of tax a document or law link concerns; a filter lists each kind separately
+    /// (see <see cref="TaxKindTypeExtensions.ToSeparateKinds"/>).
     /// </summary>
     [System.Flags]
     public enum TaxKindType
@@ -103,4 +104,24 @@
         ProfitCapital = 16,
         Providence = 32
     }
+
+    public static class TaxKindTypeExtensions
+    {
+        /// <summary>
+        /// The separate kinds contained in a combination, in ascending order of their values.
+        /// </summary>
+        public static Collection<TaxKindType> ToSeparateKinds(this TaxKindType taxKinds)
+        {
+            var separateKinds = new Collection<TaxKindType>();
+            foreach (TaxKindType kind in System.Enum.GetValues(typeof(TaxKindType)))
+            {
+                if ((taxKinds & kind) == kind)
+                {
+                    separateKinds.Add(kind);
+                }
+            }
+
+            return separateKinds;
+        }
+    }
 }
